Whenever a network reports that its node list has changed, every node entry below that network is thrown away and created again, even if only one node came or went. Anything a bound view holds on to for the untouched entries, such as a selection, points at a disposed view model afterwards. We want entries whose node is still in the list to survive the update as they are, with only the real differences applied and announced as individual removals, insertions and moves. Content and order must still follow the network, and entries that go must still be disposed.

PopulateNodes handles two quite different situations in the same way. When the constructor calls it, Nodes is empty and filling it from network.Nodes is exactly right. When Network_PropertyChangedHandler calls it because the Nodes property of the network changed, it first runs ClearNodes, which disposes every NodeVM and empties the collection, and then creates a new NodeVM for every node that is not disposed. The size of the real change plays no part in that.

The cost of this lands on whoever is bound to the collection. Nodes is an ObservableCollection, so Nodes.Clear announces a reset and each Nodes.Add announces an addition. A view that has one of the entries selected or expanded sees all of them vanish and a set of strangers appear. Any code still holding a NodeVM from before the change holds a disposed one, although the node behind it is alive and still part of the network.

Take a network with nodes A, B and C, to which D is added. Under the present lines the three existing view models are disposed, the collection is reset, and four additions follow, three of them for nodes that were there all along. With the update I have in mind, A, B and C are found at indexes 0, 1 and 2 and left alone, and the only thing that happens is one insertion at index 3.

The other direction behaves the same way. If A leaves the list A, B, C, today means three disposals, a reset and two additions. Afterwards it should mean one disposal and one removal at index 0, with the view models for B and C being the same objects as before.

To keep an entry I have to know which node it stands for. NodeVM receives the node in its constructor, but whether it exposes it again is something I would have to check, and I do not want to widen that class for this purpose. NetworkVM creates every entry itself, so it can remember the nodes in a private list, m_nodeModels, that runs index for index with Nodes. A dictionary from node to view model is the obvious alternative, but it says nothing about order and cannot hold the same node twice, which the present loop would happily show as two entries.

The list holds plain object references, because all I ever ask of it is whether two entries are the same node. I compare with ReferenceEquals and not with Equals. If the model replaces a node by a new object that describes the same device, the old view model is attached to the wrong object and has to go. Identity gives that result whatever a node type may do about equality.

The update itself starts with a snapshot of the nodes that are not disposed, taken once inside the dispatcher call. Every later step works from that snapshot, so a node that becomes disposed halfway through cannot make the removal step and the placing step disagree. The filter is the one the loop applies today, so a node that is still listed but already disposed loses its entry at the next update, just as it does now.

Stale entries are removed first. Doing it last would also end with the right content, but then dropping A from A, B, C would first move B and C ahead of it, and a view would get two pointless moves before the one removal that matters. RemoveStaleNodes walks from the end, so a removal never shifts an entry that still has to be examined.

After that I go through the wanted nodes in order and look for each one in m_nodeModels from the current index onward. Not found means a new NodeVM is inserted there, found further back means the entry is moved up, and found in place means nothing happens. For a reordering from A, B, C to C, A, B this gives a single move from index 2 to index 0, after which A and B already sit where they belong. Today the same reordering recreates all three.

Starting the search at the current index also deals with a node that is listed twice. The first occurrence is settled and no longer considered, so the second one finds its own entry or gets a new one. If such a node later appears only once, both entries pass the stale check, because the node is still wanted. A short trimming loop at the end removes whatever lies beyond the wanted count, so [A, A] becoming [A] ends with one entry and the surplus one disposed.

The two lists must never drift apart, so they change together in small helpers for inserting, moving and removing. Each helper updates m_nodeModels before Nodes, because Nodes raises its notifications as part of the change and a listener should find both lists agreeing by then. The NodeVM is constructed before either list is touched, so a constructor that throws leaves them aligned. ClearNodes has to empty the second list too, and it keeps its meaning of disposing everything, which Dispose still needs.

Several things stay put. The early return on IsParentCancellationRequested still comes first and still leaves the entries alone. The work still runs through Dispatcher.Invoke and still finishes before the call returns. Entries are disposed just before they leave the collection, as ClearNodes does it. The constructor signature and the type of Nodes do not change, so NetworkTreeVM, which creates a NetworkVM from the tree and a network, has nothing to adapt. As PopulateNodes no longer describes what happens, I rename it to SynchronizeNodes, which is safe because it is private.

What a listener does notice is the shape of the notifications: single removals, insertions and moves in place of a reset followed by additions. Views bound to an ObservableCollection cope with all of these, but a hand-written CollectionChanged handler that only reacts to a reset would need attention. The other thing to check is whether NodeVM follows its node after construction. It probably does, being disposable and tied to a live model, but if it reads some value only once, the wholesale recreation has been refreshing that value by accident.

A test should pin down identity first: after adding a node, the earlier entries are the same NodeVM instances and exactly one addition is raised at the end. Removing the first of three nodes should raise one removal and leave the other two instances in place. Reordering should keep all instances and match the order of the network, a node marked as disposed should lose its entry, and a repeated node should give two entries and then one. Disposing the NetworkVM should leave Nodes empty. Such tests need a running WPF Application, since the code goes through Application.Current.

@@ -1,11 +1,13 @@
 /*
  * Presents one network as a tree entry with a status text and a list of node view models that
  * follow the model. The constructor subscribes to the network's property changes, fills Nodes and
- * computes Display. After that, the handler rebuilds Nodes when the node list changes and
- * recomputes Display when the name, source, state or online status change. Rebuilding and clearing
- * Nodes run through the WPF dispatcher, and every NodeVM that is removed is disposed.
+ * computes Display. After that, the handler brings Nodes in line with the node list when that list
+ * changes, keeping the NodeVM of every node that is still there, and recomputes Display when the
+ * name, source, state or online status change. Updating and clearing Nodes run through the WPF
+ * dispatcher, and every NodeVM that is removed is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,12 @@
         private readonly INetwork m_network;
         private readonly INetworkTree m_networkTree;
 
+        /// <summary>
+        /// The model node behind each entry of Nodes, index for index. Only the identity of the
+        /// nodes matters here, so they are held as plain references.
+        /// </summary>
+        private readonly List<object> m_nodeModels = new List<object>();
+
         private string m_display;
         private bool m_disposed;
 
@@ -39,6 +47,10 @@
         /// </summary>
         public bool Online => m_network.Online;
 
+        /// <summary>
+        /// One entry per node of the network that is not disposed, in the order of the network. An
+        /// entry stays the same object for as long as its node remains in the list.
+        /// </summary>
         public ObservableCollection<NodeVM> Nodes { get; } = new ObservableCollection<NodeVM>();
 
         public NetworkVM(
@@ -50,32 +62,53 @@
 
             network.PropertyChanged.AddHandler(Network_PropertyChangedHandler);
 
-            PopulateNodes(network);
+            SynchronizeNodes(network);
 
             // Assigned to the field rather than to Display, so no change notification is raised
             // during construction.
             m_display = GetDisplayString();
         }
 
-        private void PopulateNodes(INetwork network)
+        /// <summary>
+        /// Applies the differences between Nodes and the node list of the network. Entries whose
+        /// node is still in the list keep their NodeVM; only the others are created or disposed.
+        /// </summary>
+        private void SynchronizeNodes(INetwork network)
         {
             // Once the poller's parent cancellation has been requested, the existing Nodes are
-            // left as they are and not rebuilt.
+            // left as they are and not updated.
             if (network.Poller.IsParentCancellationRequested) { return; }
 
-            // Invoke runs the rebuild on the UI thread and waits for it to finish, because bound
+            // Invoke runs the update on the UI thread and waits for it to finish, because bound
             // views observe the ObservableCollection.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // The old view models are disposed before the list is refilled, so a rebuild
-                // replaces the entries instead of appending to them.
-                ClearNodes();
-                foreach (var node in network.Nodes)
-                {
-                    if (!node.IsDisposed)
+                // Taken once, so that all steps below work from the same list.
+                var wanted = network.Nodes.Where(candidate => !candidate.IsDisposed).ToList();
+
+                // Stale entries go first, otherwise the entries behind them would be moved
+                // needlessly.
+                RemoveStaleNodes(wanted);
+
+                for (int index = 0; index < wanted.Count; index++)
+                {
+                    // Entries before index are settled, so the search starts at index.
+                    var node = wanted[index];
+                    int existing = IndexOfModel(m_nodeModels, node, index);
+                    if (existing < 0)
                     {
-                        Nodes.Add(new NodeVM(m_networkTree, node));
+                        InsertNode(index, node, new NodeVM(m_networkTree, node));
                     }
+                    else if (existing != index)
+                    {
+                        MoveNode(existing, index);
+                    }
+                }
+
+                // Only a node that was listed more often before can leave entries at the end.
+                while (Nodes.Count > wanted.Count)
+                {
+                    RemoveNodeAt(Nodes.Count - 1);
                 }
             });
         }
@@ -87,7 +120,7 @@
                 switch (args.PropertyName)
                 {
                     case nameof(network.Nodes):
-                        PopulateNodes(network);
+                        SynchronizeNodes(network);
                         break;
                     // Display includes the online state, so it is recomputed along with the Online
                     // notification.
@@ -143,8 +176,8 @@
         }
 
         /// <summary>
-        /// Both callers wrap this in Dispatcher.Invoke, so the disposal and clearing happen on the
-        /// UI thread.
+        /// Disposes and removes all entries. The caller wraps this in Dispatcher.Invoke, so the
+        /// disposal and clearing happen on the UI thread.
         /// </summary>
         private void ClearNodes()
         {
@@ -152,7 +185,58 @@
             {
                 node.Dispose();
             }
+            m_nodeModels.Clear();
             Nodes.Clear();
+        }
+
+        private void RemoveStaleNodes(IReadOnlyList<object> wanted)
+        {
+            // From the end, so that a removal does not shift the entries still to be checked.
+            for (int index = m_nodeModels.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfModel(wanted, m_nodeModels[index], 0) < 0)
+                {
+                    RemoveNodeAt(index);
+                }
+            }
+        }
+
+        // The three methods below keep m_nodeModels and Nodes aligned. Nodes is changed last,
+        // because it raises the notifications and both lists should agree by then.
+        private void InsertNode(int index, object model, NodeVM nodeVM)
+        {
+            m_nodeModels.Insert(index, model);
+            Nodes.Insert(index, nodeVM);
+        }
+
+        private void MoveNode(int oldIndex, int newIndex)
+        {
+            object model = m_nodeModels[oldIndex];
+            m_nodeModels.RemoveAt(oldIndex);
+            m_nodeModels.Insert(newIndex, model);
+            Nodes.Move(oldIndex, newIndex);
+        }
+
+        private void RemoveNodeAt(int index)
+        {
+            Nodes[index].Dispose();
+            m_nodeModels.RemoveAt(index);
+            Nodes.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of the very same object at or after start, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfModel(IReadOnlyList<object> models, object model, int start)
+        {
+            for (int index = start; index < models.Count; index++)
+            {
+                if (ReferenceEquals(models[index], model))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
